The paged alarm partition status request always eager-loads the panel, sensor, lock and keypad device links together with the siren, for zones and, when a panel id is given, for devices too. A caller that only wants the state of each partition, such as a polling overview, has no way to decline that data. Let callers leave out the device links and the siren independently of each other, through optional request parameters. Requests that do not mention the new parameters, and existing code that calls the method, must behave exactly as they do today.

The action builds its `zones` query with five fixed `Include` calls: four for the panel, sensor, lock and keypad link collections, and one for `AlarmZoneSiren`. When `panelId` has a value, it builds `filteredDevices` with the same five. Nothing in the parameters influences this, so a caller who wants only partition states asks for the same related data as a caller who renders every device.

The four link navigations are the expensive part. If EF Core loads them in one joined query, their rows multiply. A zone with 2 panel, 3 sensor, 2 lock and 2 keypad links then comes back as 2 × 3 × 2 × 2 = 24 joined rows. Whether this happens depends on the query splitting setting and on whether the search materialises entities or projects them, because a projection ignores `Include`. I therefore treat the saving as probable and promise no figure.

I want two switches and not one. The siren is a separate navigation, probably a single reference, and it is cheap next to the collections. A screen that shows whether a partition has a siren may want it without the device links. Splitting further, with one switch per device kind, would give four more parameters for a distinction that nothing in these queries suggests. `includeDeviceLinks` and `includeSiren` cover the natural groups, and the same two values apply to both the zone query and the device query, so the two cannot drift apart.

The switches could also live on `StatusPagedRequest<AlarmPartitionStatusRecord>`. That type is generic over the record, so it is probably shared with other status lists for which a siren option means nothing. Plain action parameters beside `siteId`, `partitionId` and `panelId` keep the option local to this list. They are simple booleans, so MVC can normally bind them from the query string just as it does the nullable ids.

Compatibility decides the position and the defaults. Both parameters default to true, and they follow `ct`, because code that passes the cancellation token as the fifth positional argument would stop compiling if a boolean took that place. It is a little unusual to have parameters after the token, so a short comment in the signature gives the reason. With both values true, the conditional composition applies the same `Include` calls in the same order, starting from the same sets.

Take a request with `panelId` 7 and neither switch. Today both queries carry all five includes, and they still do afterwards. With `panelId` 7, `includeDeviceLinks=false` and `includeSiren=true`, today's action has no parameter for either value and loads everything. Under the new code, each query carries only the `AlarmZoneSiren` include. With both switches false, `zones` is simply `db.AlarmZones` and `filteredDevices` is `db.AlarmDevices`. With no panel id, `filteredDevices` stays null whatever the switches say.

That last distinction matters, since null is how the present code expresses that no panel id was given. I assign `db.AlarmDevices` first inside the `panelId.HasValue` branch and add includes afterwards, so switching both off never turns a panel request into a null device query. The `zones` variable is fully composed before anything receives it, which keeps the existing comment about one shared query object true. What still has to be checked is how the paged search treats links that are not loaded. If it derives a state from those navigations in memory, a caller who opts out could see different records. The parameter comment therefore says only that the data is not eager-loaded.

A test should pin down the default first: with both switches omitted, the zone and device queries contain all five navigations. It should then switch off each one alone and confirm that only its own group disappears from both queries. A last case should combine both switches set to false with a panel id and confirm that the device query is still non-null, and then drop the panel id and confirm that it is null.

@@ -1,7 +1,8 @@
 /*
  * Returns a paged list of alarm partition statuses for an HTTP request. It builds a zone query
- * and, only when a panel id is given, a device query, both eager-loading the zone-to-device links
- * and siren. The session's multi-tenant loader receives both queries and a callback, and its
+ * and, only when a panel id is given, a device query. By default both eager-load the zone-to-device
+ * links and siren, and the caller can switch off either group. The session's multi-tenant loader
+ * receives both queries and a callback, and its
  * result is returned unchanged. The callback picks the security group id and runs the paged search
  * in StatusHelper.
  */
@@ -25,6 +26,10 @@
         //   siteId        – restrict to zones belonging to this site
         //   partitionId   – restrict to one specific alarm zone
         //   panelId       – restrict to zones that contain devices on this panel
+        // Optional loading parameters, both true when omitted:
+        //   includeDeviceLinks – eager-load the panel, sensor, lock and keypad device links
+        //   includeSiren       – eager-load the siren
+        // They apply to the zone query and to the device query alike, and filter nothing.
         /// <summary>
         /// Returns the current alarm state for alarm partitions/zones, paged.
         /// </summary>
@@ -33,31 +38,49 @@
             int?                               partitionId,
             int?                               panelId,
             StatusPagedRequest<AlarmPartitionStatusRecord> request,
-            System.Threading.CancellationToken ct = default)
+            System.Threading.CancellationToken ct = default,
+            // These follow ct so that callers passing the token by position still compile.
+            bool                               includeDeviceLinks = true,
+            bool                               includeSiren = true)
         {
             HCCustomSession session = await GetSessionAsync();
             using MainDatabaseContext db = await GetMainDatabaseAsync();
 
             // The same composed query object goes both to the loader's zone factory and to the
             // paged search as its multi-tenant zone filter.
-            IQueryable<AlarmZone> zones = db.AlarmZones
-                .Include(x => x.AlarmZoneToPanelDevices)
-                .Include(x => x.AlarmZoneToSensorDevices)
-                .Include(x => x.AlarmZoneToLockDevices)
-                .Include(x => x.AlarmZoneToKeypadDevices)
-                .Include(x => x.AlarmZoneSiren);
+            IQueryable<AlarmZone> zones = db.AlarmZones;
+            if (includeDeviceLinks)
+            {
+                zones = zones
+                    .Include(x => x.AlarmZoneToPanelDevices)
+                    .Include(x => x.AlarmZoneToSensorDevices)
+                    .Include(x => x.AlarmZoneToLockDevices)
+                    .Include(x => x.AlarmZoneToKeypadDevices);
+            }
+            if (includeSiren)
+            {
+                zones = zones.Include(x => x.AlarmZoneSiren);
+            }
 
             // This stays null when no panel id is given. The loader then gets the plain
             // AlarmDevices set, while the paged search receives null.
             IQueryable<AlarmDevice>? filteredDevices = null;
             if (panelId.HasValue)
             {
-                filteredDevices = db.AlarmDevices
-                    .Include(x => x.AlarmZoneToPanelDevices)
-                    .Include(x => x.AlarmZoneToSensorDevices)
-                    .Include(x => x.AlarmZoneToLockDevices)
-                    .Include(x => x.AlarmZoneToKeypadDevices)
-                    .Include(x => x.AlarmZoneSiren);
+                // Assigned before any include, so it is non-null even with both switched off.
+                filteredDevices = db.AlarmDevices;
+                if (includeDeviceLinks)
+                {
+                    filteredDevices = filteredDevices
+                        .Include(x => x.AlarmZoneToPanelDevices)
+                        .Include(x => x.AlarmZoneToSensorDevices)
+                        .Include(x => x.AlarmZoneToLockDevices)
+                        .Include(x => x.AlarmZoneToKeypadDevices);
+                }
+                if (includeSiren)
+                {
+                    filteredDevices = filteredDevices.Include(x => x.AlarmZoneSiren);
+                }
             }
 
             // Both factories ignore their DbSet argument and return the queries built above.
